The host sets up a room with two remote players, Ann and Bo, but their avatars never take part in a frame. `Frame` runs the plug-in's Update and the local player's object, so the host's own `PlayerAvatar` updates every frame while the remote avatars stay frozen. The method's comment says it runs each object's Update, which is not true today. Anything the plug-in does to remote players during a frame goes untested. A frame should update every player's avatar, the local player's first and then the others in join order, as the game's loop does.

The constructor builds three avatars in one loop over the names Host, Ann and Bo. The host's `PlayerAvatar` is added to `Player.gameObject`, the object that already carries the `PlayerController`. Ann's and Bo's avatars each get a fresh `new GameObject(name)`. They get a steam ID and `isLocal = false`. Nothing keeps hold of them afterwards. `Frame` sends "Update" to `PluginObject` and to `Player.gameObject`, then ends the keyboard frame.

So the three avatars are treated unevenly. The host's avatar shares an object with the controller, so it gets Update every frame as a side effect of updating the player. The two remote avatars sit on objects the loop never touches. The summary above `Frame` says "each object's Update", and the constructor's summary promises a room with two remote players. Together they describe a scene in which all players are live. The lines do not deliver that.

This matters because of what the harness exists for. In the game every avatar in the room runs its Update each frame, local or remote. The avatar's own code decides what to do based on `isLocal`. If the plug-in changes avatar behaviour, the remote path is probably where the room-wide effects show. Sync of another player's state and anything keyed on steam IDs would be examples. Under the current `Frame`, that path runs zero times no matter how many frames a test asks for.

The first thing I need is a way to reach the avatars after construction. The constructor creates them in a local loop and drops them. I will keep them in a public list on the host, filled in that same loop right after each avatar's fields are set. The list's order is then the join order the constructor already uses: Host, Ann, Bo. A public list also lets tests look at a remote avatar directly instead of searching the scene for it. It is a new member, so nothing that callers use today changes name or type.

`Frame` then walks that list and sends "Update" to each avatar's `gameObject`. It replaces the single call on `Player.gameObject`. One detail needs care. The host's avatar lives on `Player.gameObject`. Walking the avatars therefore already reaches the player's object exactly once, as its first entry. If I kept the old `Player.gameObject.SendMessage("Update")` and added a loop over all avatars, the player's controller would update twice per frame. That would double its per-frame effects, such as energy drain while sprinting. Replacing the call keeps the controller at exactly one Update per frame.

Order is the other detail. Today the plug-in's object updates first and the player's object second. With the list in join order, the plug-in still goes first and the host's object still comes second. Ann and Bo follow, and then the keyboard frame ends as before. Everything the local player and the plug-in see within a frame stays as it is. The only addition is two more objects updating after them.

I considered a broader fix: sending Update to every GameObject the host builds, including the managers, the shelves, the Pun object and the generator. The comment's wording, "each object's", points that way. But the host does not know which of those components answer Update at all, and some of them probably have no such method. Updating the shop or run manager every frame would also change what the existing frame-driven checks measure, for reasons unrelated to players. The gap the task names is the room's players, so I am limiting the loop to them and rewording the comment to say exactly what a frame runs.

I also considered sending Update to Ann's and Bo's objects by name, or keeping two extra fields for them. That would hard-code the roster in `Frame` and break as soon as the constructor's list of names changes. A list filled where the avatars are made follows the constructor automatically.

Here is one example. `host.Frames(10)` on a fresh host with the plug-in loaded gives, today, ten Updates to the plug-in's object and ten to the player's object, which covers the controller and the host avatar. It gives none to Ann's or Bo's avatars. Under the new lines the plug-in and the player's object still get ten each, and Ann's and Bo's objects get ten each as well. A helper that runs ten frames and then reads `host.Player.EnergyCurrent` gets the same number as before, because the controller is still updated once per frame.

A second example is `host.Hold(Key.R, 121)`. It runs 121 frames with R down and one more after the release. Today that is 122 Updates for the plug-in and the player's object and none for the remote avatars. Afterwards it is 122 for each of the four objects. R is still down for the same frames, and the press and release still fall on the same frames. If the plug-in reacts to remote avatars during a hold, those reactions now happen. Any RPCs sent on `View` from a remote avatar's Update would appear in `View.Sent`. That is the difference this change is meant to expose.

There are edge cases to check. `Frame` still needs `LoadPlugin` to have been called first, exactly as now, since `PluginObject` is used unchanged. Each new `Host` starts with its own empty list, so the avatars of an earlier scene never carry over. The constructor calls `Object.DestroyAll()` anyway, and the list belongs to the instance. A remote avatar's object carries only its `PlayerAvatar`. Sending it Update relies on that component answering the message, which it probably does, since the host's avatar already receives the same message on the player's object today.

A test should pin down a few things. After one frame, Ann's and Bo's avatars have each run their Update once. The host's controller still advances by exactly one frame per `Frame`, so the energy after ten frames matches what the controller alone would give. `Avatars` holds three entries with the local one first and `isLocal` false for the other two. I would also rerun the existing RPC expectations to see whether remote updates add sends. If they do, that reflects the room behaving as the game's does, not a regression in the harness.

@@ -18,6 +18,8 @@
     public PunManager Pun;
     public PhotonView View;
     public PlayerController Player;
+    /// <summary>Every player's avatar in the room, the local player's first, in the order they joined.</summary>
+    public List<PlayerAvatar> Avatars = new List<PlayerAvatar>();
     public GameObject PluginObject;
 
     /// <summary>A new scene: a run in its run level, as master of a room with two remote players.</summary>
@@ -78,6 +80,7 @@
             var avatar = (name == "Host" ? Player.gameObject : new GameObject(name)).AddComponent<PlayerAvatar>();
             avatar.steamID = steamID;
             avatar.isLocal = name == "Host";
+            Avatars.Add(avatar);
         }
     }
 
@@ -88,11 +91,13 @@
         return PluginObject.AddComponent<Plugin>();
     }
 
-    /// <summary>One frame of the game's loop: each object's Update, then the frame's key presses end.</summary>
+    /// <summary>One frame of the game's loop: the plug-in's Update, then every player's object in the order they joined
+    /// (the local player's, which holds its controller, first; the remote players' after), then the frame's key presses end.</summary>
     public void Frame()
     {
         PluginObject.SendMessage("Update");
-        Player.gameObject.SendMessage("Update");
+        foreach (var avatar in Avatars)
+            avatar.gameObject.SendMessage("Update");  // the host's avatar sits on Player's object: one Update each
         Keyboard.current.EndFrame();
     }
 
